The create, update and delete audit-log helpers test whether an entity supports auditing and then convert it again before calling its hook. The update helper even asks twice. Settle the question once per helper so the conditions read clearly and cannot drift apart, with logging behaviour unchanged.

Each of the three helpers guards its hook with `entity is IEnableAuditLog<TUserKey>` and then writes `(entity as IEnableAuditLog<TUserKey>)` to make the call. The `as` result is dereferenced directly, so the line is only safe because of a test written elsewhere, and a reader has to match the two long generic names to see that. `AddUpdateLog` is the worst case: it asks once before refreshing the original values, again before logging, and then converts a third time.

I want one local per helper, `auditEntity`, holding the result of `as`, with a null comparison wherever the type test stands today. `TEntity` is constrained to `class`, so the local refers to the same object as `entity`, and `as` gives null exactly where `is` gives false. A pattern variable in the condition would be shorter, but it depends on a newer language version than these lines require, and I would rather not tie a readability change to the compiler. A shared helper for all three hooks would need a delegate or a switch, which is heavier than the repetition it removes.

The order inside the conditions matters. `ShouldAuditLog` is virtual, and today it runs first, even for an entity that has no audit hooks. I keep it first, so an override with side effects is still consulted in the same cases. The conversion now happens ahead of it, but that runs no user code. In `AddUpdateLog` the local has to sit outside the `Detached` branch, because both that branch and the final condition need it.

Take a detached entity that implements the interface, with `ShouldAuditLog` returning true: an update now performs two tests and a conversion, refreshes the original values and calls `OnUpdateLog`; afterwards one conversion leads to the same refresh and call. For a detached entity without the interface, `auditEntity` is null, so the state still becomes `Modified`, but there is no database read and no hook. Tests should pin down both cases, plus an override returning false, which must suppress the hook but not the refresh.

@@ -574,11 +574,12 @@
         /// <param name="userId">用户id</param>
         private void AddCreateLog<TEntity>(TEntity entity, TUserKey userId) where TEntity : class
         {
+            var auditEntity = entity as IEnableAuditLog<TUserKey>;
             // ShouldAuditLog is checked first; an entity that does not implement IEnableAuditLog
             // is never logged, whatever the override returns.
-            if (ShouldAuditLog<TEntity>(entity) && entity is IEnableAuditLog<TUserKey>)
-            {
-                (entity as IEnableAuditLog<TUserKey>).OnCreateLog<TEntity>(this, entity, userId);
+            if (ShouldAuditLog<TEntity>(entity) && auditEntity != null)
+            {
+                auditEntity.OnCreateLog<TEntity>(this, entity, userId);
             }
         }
 
@@ -591,6 +592,7 @@
         private void AddUpdateLog<TEntity>(TEntity entity, TUserKey userId) where TEntity : class
         {
             var entry = _dbContext.Entry<TEntity>(entity);
+            var auditEntity = entity as IEnableAuditLog<TUserKey>;
             if (entry.State == System.Data.Entity.EntityState.Detached)
             {
                 // Setting Modified attaches a detached entity and marks every property as changed,
@@ -598,7 +600,7 @@
                 entry.State = System.Data.Entity.EntityState.Modified;
                 // An audited entity takes its original values from the stored row, so the log can
                 // tell what changed.
-                if (entity is IEnableAuditLog<TUserKey>)
+                if (auditEntity != null)
                 {
                     // GetDatabaseValues costs one database query for each detached audited entity.
                     entry.OriginalValues.SetValues(entry.GetDatabaseValues());
@@ -606,9 +608,9 @@
             }
             // Only Modified entries are logged; a tracked entity whose state is Unchanged or Added
             // produces no update rows.
-            if (ShouldAuditLog<TEntity>(entity) && entity is IEnableAuditLog<TUserKey> && entry.State == System.Data.Entity.EntityState.Modified)
-            {
-                (entity as IEnableAuditLog<TUserKey>).OnUpdateLog<TEntity>(this, entity, userId);
+            if (ShouldAuditLog<TEntity>(entity) && auditEntity != null && entry.State == System.Data.Entity.EntityState.Modified)
+            {
+                auditEntity.OnUpdateLog<TEntity>(this, entity, userId);
             }
         }
 
@@ -620,9 +622,10 @@
         /// <param name="userId">用户id</param>
         private void AddDeleteLog<TEntity>(TEntity entity, TUserKey userId) where TEntity : class
         {
-            if (ShouldAuditLog<TEntity>(entity) && entity is IEnableAuditLog<TUserKey>)
-            {
-                (entity as IEnableAuditLog<TUserKey>).OnDeleteLog<TEntity>(this, entity, userId);
+            var auditEntity = entity as IEnableAuditLog<TUserKey>;
+            if (ShouldAuditLog<TEntity>(entity) && auditEntity != null)
+            {
+                auditEntity.OnDeleteLog<TEntity>(this, entity, userId);
             }
         }
         #endregion
